Every argument check carries its own copy of what happens on a mismatch: format a message, send it to EventManager.TraceError, clear a flag and return it. The three CheckValue overloads even repeat the same sentence word for word. Changing how a failed check is reported, or how a wrong value is worded, therefore means touching many methods and keeping them in step by hand. Errors should be formatted and traced in one place, and the wrong-value wording should exist once. Callers must notice nothing: same signatures, results, message texts and exceptions.

Nine methods here return a bool, and all nine have the same skeleton. They set a local valid to true, test a condition, and when the test finds a mismatch they build a message with string.Format, hand it to EventManager.TraceError, set valid to false and fall through to return it. Only the condition and the sentence differ. Fail and UnexpectedEnum repeat the format-and-trace half without the flag.

The cause for concern is that the rule "a mismatch is traced and yields false" is stated nowhere in code, only repeated nine times. A new check written by copying one of these can easily lose the valid = false line and still compile. It would then trace an error and tell the caller that all is well, which is the worst outcome for a class whose callers depend on the returned bool.

The CheckValue overloads are the sharpest case. The int, double and bool versions hold an identical format string, with the argument name, the actual value and the expected value in the same order. If somebody improves the wording in one of them, the other two drift silently, and a reader of the trace then sees two phrasings for one kind of failure.

What I want is one private method that takes a format and its arguments, formats them, calls EventManager.TraceError and always returns false. I call it Report. Because it returns false, a check can write return Report(...) inside its if and return true after it. The flag disappears, and tracing an error without failing becomes something one would have to write on purpose.

On top of that I want a small ReportValue for the sentence that the CheckValue overloads share. It takes the values as strings, so each overload still calls ToString on its own typed value before the call. I prefer this to passing object, because it leaves the conversion exactly where it is now and avoids boxing the numbers on the failure path.

I considered merging the three overloads into one generic CheckValue that uses Equals. That would be shorter, but it would change behaviour. The double overload uses !=, under which NaN never equals itself, whereas double.Equals treats two NaN values as equal. An expected NaN fails on every input today, and the doc comment says so, so the three typed comparisons stay as they are.

I also considered a helper that receives the outcome of the condition together with the message arguments and decides everything itself. The trouble is that C# evaluates arguments before the call, so every ToString would run even when the check passes. That costs work on the common path, and in CheckType it would be a real regression: two null types compare equal and pass now, but argumentType.ToString() would then throw before the outcome was even looked at. Keeping the if in each check avoids this.

Exceptions on the failing path need the same care. CheckType with a null argumentType and a real expectedType throws NullReferenceException from argumentType.ToString(), and UnexpectedEnum does the same for a null value. I keep those ToString calls at the call site, so they still throw before anything is traced, and the comments that describe them remain true.

Fail is the one method where a careless rewrite would break something. It joins its prefix and the message into the format string and then formats once with args. If I formatted there and passed the finished text on to Report, it would be formatted a second time, and any brace that came in through an argument would be read as a placeholder. So Fail passes the joined string as the format and args as the arguments, and formatting happens exactly once. An args array given by the caller is handed on as it is, so a null array still reaches string.Format and is still rejected there.

A range example shows the result is the same. CheckRange(1, 7, 8, "day") currently finds 8 > 7, traces "The argument day has a value of 8 but was expected to be between 1 and 7." and returns false through valid. With the new lines the same condition holds, Report receives the same format and the same four strings, traces the same sentence and returns false. With 7 instead of 8 the condition is false in both forms, nothing is traced and the result is true.

For a value check, CheckValue(3, 4, "count") traces "The argument count has a value of 4 but was expected to have a value of 3." today. In the new form the int overload passes "count", "4" and "3" to ReportValue in that order, which matches the placeholders {0}, {1} and {2}. All three are strings, so a swapped pair would compile without complaint. That order is the detail I have to watch most closely in the three overloads.

The single-argument messages deserve a moment too. CheckNull, CheckNonZero and CheckNonEmpty pass only argumentName to a params object[] parameter. Since its static type is string, the compiler wraps it in an array even when it is null, and string.Format renders a null element as empty text, just as it does now. No cast is needed.

For callers, nothing public moves. All signatures stay, and the switch in EventManager that calls UnexpectedEnum with typeof(DebugTraceLevel) and the trace level compiles as before and gets the same message. One thing I would still check is whether EventManager.TraceError inspects the call stack to name its source, because there will be one more frame in between, or two for CheckValue. I think that is probably not the case, but it is worth a look before this goes in.

Tests should pin the text and the result together, since that pair is what must not move. For each check, one failing input should assert the exact traced message and false, and one passing input should assert true with nothing traced. Beyond that I would cover CheckType with two nulls returning true, the double overload failing with NaN against NaN, and Fail with an argument that contains a brace, which proves that the message is formatted only once.

@@ -16,28 +16,22 @@
 		/// </summary>
 		internal static bool CheckType(Type expectedType, Type argumentType, string argumentName)
 		{
-			bool valid = true;
 			if (expectedType != argumentType)
 			{
 				// This line is reached only when the types differ, and a null argumentType then
 				// throws NullReferenceException.
-				string message = string.Format("The argument {0} is of type {1} but was expected to be of type {2}.", argumentName, argumentType.ToString(), expectedType.ToString());
-				EventManager.TraceError(message);
-				valid = false;
+				return Report("The argument {0} is of type {1} but was expected to be of type {2}.", argumentName, argumentType.ToString(), expectedType.ToString());
 			}
-			return valid;
+			return true;
 		}
 
 		internal static bool CheckValue(int expectedValue, int argumentValue, string argumentName)
 		{
-			bool valid = true;
 			if (expectedValue != argumentValue)
 			{
-				string message = string.Format("The argument {0} has a value of {1} but was expected to have a value of {2}.", argumentName, argumentValue.ToString(), expectedValue.ToString());
-				EventManager.TraceError(message);
-				valid = false;
+				return ReportValue(argumentName, argumentValue.ToString(), expectedValue.ToString());
 			}
-			return valid;
+			return true;
 		}
 
 		/// <summary>
@@ -46,26 +40,20 @@
 		/// </summary>
 		internal static bool CheckValue(double expectedValue, double argumentValue, string argumentName)
 		{
-			bool valid = true;
 			if (expectedValue != argumentValue)
 			{
-				string message = string.Format("The argument {0} has a value of {1} but was expected to have a value of {2}.", argumentName, argumentValue.ToString(), expectedValue.ToString());
-				EventManager.TraceError(message);
-				valid = false;
+				return ReportValue(argumentName, argumentValue.ToString(), expectedValue.ToString());
 			}
-			return valid;
+			return true;
 		}
 
 		internal static bool CheckValue(bool expectedValue, bool argumentValue, string argumentName)
 		{
-			bool valid = true;
 			if (expectedValue != argumentValue)
 			{
-				string message = string.Format("The argument {0} has a value of {1} but was expected to have a value of {2}.", argumentName, argumentValue.ToString(), expectedValue.ToString());
-				EventManager.TraceError(message);
-				valid = false;
+				return ReportValue(argumentName, argumentValue.ToString(), expectedValue.ToString());
 			}
-			return valid;
+			return true;
 		}
 
 		/// <summary>
@@ -74,52 +62,40 @@
 		/// </summary>
 		internal static bool CheckRange(int expectedLowValue, int expectedHighValue, int argumentValue, string argumentName)
 		{
-			bool valid = true;
 			if (argumentValue < expectedLowValue || argumentValue > expectedHighValue)
 			{
-				string message = string.Format("The argument {0} has a value of {1} but was expected to be between {2} and {3}.", argumentName, argumentValue.ToString(), expectedLowValue.ToString(), expectedHighValue.ToString());
-				EventManager.TraceError(message);
-				valid = false;
+				return Report("The argument {0} has a value of {1} but was expected to be between {2} and {3}.", argumentName, argumentValue.ToString(), expectedLowValue.ToString(), expectedHighValue.ToString());
 			}
-			return valid;
+			return true;
 		}
 
 		internal static bool CheckNull(object argument, string argumentName)
 		{
-			bool valid = true;
 			if (argument == null)
 			{
-				string message = string.Format("The argument {0} is null and should not have been.", argumentName);
-				EventManager.TraceError(message);
-				valid = false;
+				return Report("The argument {0} is null and should not have been.", argumentName);
 			}
-			return valid;
+			return true;
 		}
 
 		internal static bool CheckNonZero(int argument, string argumentName)
 		{
-			bool valid = true;
 			if (argument == 0)
 			{
-				string message = string.Format("The argument {0} has a value of zero (0) and should not have.", argumentName);
-				EventManager.TraceError(message);
-				valid = false;
+				return Report("The argument {0} has a value of zero (0) and should not have.", argumentName);
 			}
-			return valid;
+			return true;
 		}
 
 		internal static bool CheckNonEmpty(string argument, string argumentName)
 		{
-			bool valid = true;
 			// This compares by value with string.Empty, so null passes here; call CheckNull as
 			// well when null must also be rejected.
 			if (argument == string.Empty)
 			{
-				string message = string.Format("The argument {0} has a value of empty string and should not have.", argumentName);
-				EventManager.TraceError(message);
-				valid = false;
+				return Report("The argument {0} has a value of empty string and should not have.", argumentName);
 			}
-			return valid;
+			return true;
 		}
 
 		internal static void Fail(string message, params object[] args)
@@ -127,29 +103,46 @@
 			// The message is joined into the format string before formatting, so braces in message
 			// act as placeholders filled from args. A stray literal brace makes string.Format
 			// throw FormatException.
-			message = string.Format("An internal logic error occurred--this should not have happened.  \n\n" + message, args);
-			EventManager.TraceError(message);
+			Report("An internal logic error occurred--this should not have happened.  \n\n" + message, args);
 		}
 
 		internal static void UnexpectedEnum(Type enumType, object value)
 		{
 			// A null value throws NullReferenceException when ToString is called on it.
-			string message = string.Format("Unexpected value {0} encountered for enum {1}.", value.ToString(), enumType.ToString());
-			EventManager.TraceError(message);
+			Report("Unexpected value {0} encountered for enum {1}.", value.ToString(), enumType.ToString());
 		}
 
 		internal static bool CheckEnum(Type enumType, object value)
 		{
-			bool valid = true;
 			// Enum.IsDefined matches named members only, so for a flags enum a combination of
 			// defined bits that has no name of its own is reported as undefined.
 			if (!Enum.IsDefined(enumType, value))
 			{
-				string message = string.Format("The value {0} is not defined in the enum {1}.", value.ToString(), enumType.ToString());
-				EventManager.TraceError(message);
-				valid = false;
+				return Report("The value {0} is not defined in the enum {1}.", value.ToString(), enumType.ToString());
 			}
-			return valid;
+			return true;
+		}
+
+		/// <summary>
+		/// Holds the wording shared by the CheckValue overloads. The values arrive as text, so each
+		/// overload converts its own type. Always returns false, like Report.
+		/// </summary>
+		private static bool ReportValue(string argumentName, string argumentValue, string expectedValue)
+		{
+			return Report("The argument {0} has a value of {1} but was expected to have a value of {2}.", argumentName, argumentValue, expectedValue);
+		}
+
+		/// <summary>
+		/// Every error of this class is formatted and traced here. Always returns false, so that a
+		/// check can return the result directly and cannot trace a mismatch yet still pass.
+		/// </summary>
+		private static bool Report(string format, params object[] args)
+		{
+			// This is the only formatting step. Callers pass the raw format, because text that was
+			// already formatted could contain braces and be misread as placeholders.
+			string message = string.Format(format, args);
+			EventManager.TraceError(message);
+			return false;
 		}
 	}
 }
